On the level that brings in a new food, customers ask for it no more often than for any old food. The level's items simply go round all of its counters in turn. A freshly unlocked counter can therefore get only a request or two, and the player barely learns it. The same happens when a new cake kind unlocks. On its introduction level, a new food (and a new cake kind) should come up noticeably more often than each older one. Levels with nothing new, and the very first level where everything is new, should stay as they are.

Today `Level` builds the counter list in one pass. Every food whose entry in `food_levels` is at or below the played level goes into `total_food_counter_name`, and its counter number goes into `total_food_index_number`. The requested items then take food `k % total_food_counter_name.Count` for item `k`. Each counter gets the item total divided by the number of counters, and the first few get one more. A counter introduced on this very level is treated exactly like one the player has served for twenty levels.

Take level 4 as an example, and suppose the customer table gives three customers. The sizes come out as 3, 5 and 7, so there are 15 items. The foods at or below level 4, in table order, are cake_pastry, chicken_sandwich, egg_sandwich, fruit_cookies, baguette and pastry. Baguette is the new one and sits at position 4. Fifteen items over six counters gives positions 0 to 2 three requests each and the rest two, so baguette, the point of the level, gets 2 of 15.

What I want is a weighting that only touches introduction levels. I add one field, `new_food_weight`, set to 2, next to the food tables. On the level that brings a food in, that food comes up that many times as often as each older food. A value of 1 gives today's behaviour back. I prefer a single number in the class over per-food weights. The introductions are all alike, one every four levels, so nothing in the tables suggests that one food deserves more attention than another.

The mechanism I pick is a rota of counter positions. It is built in the same loop that fills the counter lists. Every counter's position goes in once, in table order. A food whose level equals the played level is also noted as new. After the loop, the new positions are appended `new_food_weight - 1` more times. The item loop then reads `rota[k % rota.Count]` and uses that position for both the name and the counter number.

With no new food, the rota is just 0 to n-1 and `rota[k % n]` equals `k % n`, so those levels give exactly the same items as before. The counter lists themselves are filled in the same order as before. The counters on the floor and their numbers do not move, and only the mix of requested items changes.

I considered a random draw weighted toward the new food. But the present code is deliberately deterministic: it goes round the foods, and customer_manager_mode2 does the shuffling afterwards. A deterministic rota keeps that split, and the counts stay predictable and testable. I also considered interleaving the extra copies among the others. The order does not matter because the list is shuffled later, and appending the extras at the end keeps the untouched prefix identical to today's rota.

On level 4 the rota becomes 0, 1, 2, 3, 4, 5, 4, seven entries. Fifteen items read it twice and then take its first entry once more. That gives cake_pastry 3, chicken_sandwich, egg_sandwich, fruit_cookies and pastry 2 each, and baguette 4, which adds up to 15. Baguette goes from 2 to 4 requests, and only cake_pastry, the remainder, keeps an extra one.

Level 1 is the edge case. Five foods carry level 1 in `food_levels`, so everything on the floor is new. Doubling all of them would not spotlight anything. So the extras are added only when the new foods are fewer than the rota entries, which means at least one older food is present. Level 1 therefore keeps today's even spread. The rota can never be empty, because level 1 already has five foods, so the modulo is safe.

Cakes need the same idea one step further down. The cake food itself is introduced at 32, and there the rota favours it like any other new food. The cake kinds unlock at 32, 44 and 48, and every cake request is shared out over the unlocked kinds. Today each kind gets `cakes / unlocked`, and the first `cakes % unlocked` kinds get one more. At level 44 with five cake requests that gives cake1 3, cake2 2 and cake3 0, so the new chocolate cake gets fewer requests than the old strawberry one.

For cakes I give each unlocked kind a weight. A kind whose `cake_levels` entry equals the level weighs `new_food_weight`, but only when more than one kind is unlocked. At 32 cake1 is alone and there is nothing to favour it over. Every other kind weighs 1. Each kind first takes `cakes * weight / weight_total`. The remainder is then handed out one at a time in kind order, cycling over the unlocked kinds, until the shares add up to `cakes`.

At level 44 with five cakes the weights are 1 and 2 and the total is 3. The whole shares are 1 and 3, and the single leftover goes to cake1, so the result is 2, 3, 0. With equal weights the whole shares are `cakes / n` and the leftover goes to the first `cakes % n` kinds, which is exactly today's rule. Levels with no new kind therefore keep the same counts.

The weights are indexed by the position in `types_cake_unlock`, yet they read `cake_levels[i]`. That only lines up because the kinds unlock in rising level order, so the unlocked ones are always the first ones. The existing counting loop already relies on the same fact through `i < types_cake_unlock.Count`. The division by `weight_total` only happens inside that branch, so below level 32 there is no division by zero. The remainder loop does not start either, because `cakes` is 0 there: cake, the food, and cake1 share level 32. The counting list still gets three entries.

Beyond the two loops, the `Level` summary and the comment above the cake sharing have to describe the weighting, or they would be false. The new field carries its own comment. Nothing a caller passes changes. The list arguments keep their meaning and length: three cake counts, six size counts, and one entry per requested item in `total_requested_item` and `total_food_counter_number`. Only how often each name appears changes, and only on introduction levels.

A test should pin down several things. At level 4 with 15 items, baguette appears 4 times and the counts add up to 15. Level 1 and a level with no introduction, such as level 2, give the same item list as the plain round. At level 44, five cakes split 2, 3, 0, and at level 32 all cakes go to cake1. Finally, setting `new_food_weight` to 1 reproduces the old lists exactly on every level.

@@ -17,6 +17,11 @@
 		"bun_bread", "cookies", "lofa_bread"};
 	int[] food_counters = {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17};
 	int[] food_levels = {24, 28, 1, 1, 12, 1, 1, 16, 4, 8, 20, 1, 36, 32, 40, 52, 56};
+
+	// On the level that brings a food in, customers ask for it new_food_weight times as often as
+	// for each older food, so the player gets to know the new counter. A cake kind new at the level
+	// gets the same favour among the cakes. 1 keeps every food and cake kind even.
+	int new_food_weight = 2;
 
 	// Cake kinds in the order customers number them (strawberry, choco, fruit) and their levels.
 	string[] cake_types = {"cake1", "cake2", "cake3"};
@@ -130,7 +135,8 @@
 	/// <summary>
 	/// Fills customer_manager_mode2's lists for home_script.mode2_level_no. Customer count comes
 	/// from the upgrade screen; every customer kind is known in this mode, so sizes go round slow
-	/// (3, 4 items), normal (5, 6) and fast (7, 8), and the items go round the level's foods.
+	/// (3, 4 items), normal (5, 6) and fast (7, 8), and the items go round the level's foods, a food
+	/// brought in by this level coming up new_food_weight times as often as each older one.
 	/// request_types_customer_no[i] counts customers asking for i + 3 items;
 	/// outside_prank_thief_lost_no is outsiders, pranksters, thieves, forgetful.
 	/// </summary>
@@ -154,11 +160,23 @@
 		outside_prank_thief_lost_no.Add (level >= 50 ? 2 : (level >= 2 ? 1 : 0));
 		outside_prank_thief_lost_no.Add (0);
 
-		//counters of this level
+		//counters of this level. The rota holds each counter's position once; when older foods
+		//are on the floor too, the foods this level brings in go in new_food_weight - 1 more times.
+		List<int> rota = new List<int> ();
+		List<int> new_foods = new List<int> ();
 		for (int i = 0; i < food_names.Length; i++) {
 			if (food_levels [i] <= level) {
+				if (food_levels [i] == level) {
+					new_foods.Add (total_food_counter_name.Count);
+				}
+				rota.Add (total_food_counter_name.Count);
 				total_food_counter_name.Add (food_names [i]);
 				total_food_index_number.Add (food_counters [i]);
+			}
+		}
+		if (new_foods.Count < rota.Count) {
+			for (int w = 1; w < new_food_weight; w++) {
+				rota.AddRange (new_foods);
 			}
 		}
 
@@ -176,27 +194,43 @@
 		//requested items, customer_manager_mode2 shuffles them
 		int cakes = 0;
 		for (int k = 0; k < items; k++) {
-			string food = total_food_counter_name [k % total_food_counter_name.Count];
+			int position = rota [k % rota.Count];
+			string food = total_food_counter_name [position];
 			total_requested_item.Add (food);
-			total_food_counter_number.Add (total_food_index_number [k % total_food_counter_name.Count]);
+			total_food_counter_number.Add (total_food_index_number [position]);
 			if (food == "cake") {
 				cakes++;
 			}
 		}
 
-		//every cake request is given one kind, shared out over the unlocked ones. The counting list
-		//keeps three entries because customers fall back to all three.
+		//every cake request is given one kind, shared out over the unlocked ones by weight: a kind
+		//new at this level weighs new_food_weight when an older kind is unlocked too, the rest 1.
+		//The counting list keeps three entries because customers fall back to all three.
 		for (int i = 0; i < cake_types.Length; i++) {
 			if (cake_levels [i] <= level) {
 				types_cake_unlock.Add (cake_types [i]);
 			}
 		}
+		int[] cake_weights = new int[cake_types.Length];
+		int weight_total = 0;
+		for (int i = 0; i < types_cake_unlock.Count; i++) {
+			cake_weights [i] = (cake_levels [i] == level && types_cake_unlock.Count > 1) ? new_food_weight : 1;
+			weight_total += cake_weights [i];
+		}
+		//each kind takes its whole share, what the division leaves goes one by one in kind order
+		int shared = 0;
 		for (int i = 0; i < cake_types.Length; i++) {
 			if (i < types_cake_unlock.Count) {
-				types_cake_counting.Add (cakes / types_cake_unlock.Count + (i < cakes % types_cake_unlock.Count ? 1 : 0));
+				int share = cakes * cake_weights [i] / weight_total;
+				types_cake_counting.Add (share);
+				shared += share;
 			} else {
 				types_cake_counting.Add (0);
 			}
 		}
+		for (int i = 0; shared < cakes; i = (i + 1) % types_cake_unlock.Count) {
+			types_cake_counting [i]++;
+			shared++;
+		}
 	}
 }
